Each level built for the GamePlay scene is described across five separate tables plus conditions hidden inside Level. Its kind and enemy count sit in two arrays indexed by level number, and its persons in two more arrays paired by position. The levels whose pick-up spot starts hidden are an inline list. Level 17's objective and the second lying person of levels 14 to 16 are special-cased comparisons. Adding or changing a level means touching all of these in step, and a slip silently wires the wrong person. Each level should be described in one place, and the built scene must stay exactly the same.

Today Level(i, handler, persons) pulls a level's description from several places. levelTypes[i] gives a number from 0 to 3 that becomes the three LevelModel flags. objectives[i == 17 ? 4 : type] gives the objective text, with level 17 special-cased to the fifth entry. levelEnemies[i] gives both criminalCount and the number of Enemy objects. System.Array.IndexOf(rescueLevels, i) decides whether the level has anyone to rescue at all, and the same index p then looks up personFields[p] to make the PersonSwitchingHandler field prefix "level" + personFields[p]. Further down, an inline array { 1, 4, 7, 9, 11 } decides whether the PickUp spot starts hidden. The test i >= 14 decides whether the level has a second lying person and whether the first is named "LyingPerson1" rather than "LyingPerson".

So one level's facts live in seven spots that use three different indexings. levelTypes and levelEnemies are indexed by level number. rescueLevels and personFields are paired by position in an order of their own, 9, 1, 4, 6, 2 and so on. The hidden-pick-up list and the i >= 14 test are keyed by level number again, but sit inside the method body. The comment on personFields even has to explain the pairing ("level 4 is at index 2, so its fields start \"level3\""). A maintainer who inserts a rescue level into rescueLevels without the matching slot in personFields shifts every later person field by one. The build would not fail. Set would just hand the wrong lying person to PersonSwitchingHandler, or throw only when the shifted name has no field. That fragility is the real weakness here, and it is what I want to remove.

The shape I want is one row per level, in level order, holding everything Level reads. That means the kind, the enemy count, the person field prefix (null when nobody is rescued), whether the pick-up spot waits for a cutscene, whether there is a second lying person, and an optional objective that replaces the kind's text. A small private nested class LevelSpec with readonly fields and a constructor with optional trailing parameters keeps each row to one short line. Five levels need only the kind and enemy count. The rescue rows add the prefix, and most of them need more. Level 17's row passes the objective by name, so the one exception reads as an exception where the level is declared rather than as a ternary inside Level.

I considered keeping the parallel arrays and only adding comments or a check that their lengths agree. A length check cannot catch a misordered pair, though, and it leaves the inline list and the i >= 14 test where they are. I also considered a dictionary keyed by level number for the rescue data only. That would still split one level across two tables, and the rest of the file already relies on levels being dense from 0 to 17, so a plain array indexed by level number fits better.

For the kinds, I name the four numbers as constants Firefighting, Shooting, Rescue and Dual, with the same values 0 to 3 as before. They still index objectives, which now holds exactly four entries because the fifth text moves into level 17's row. Inside Level the flags become comparisons against those names. The objective becomes spec.objective ?? objectives[spec.type], and both enemy uses read spec.enemies. The early return becomes a null check on spec.personField. The hidden flag for the PickUp object becomes !spec.pickUpHidden, and the second-person test becomes spec.secondPerson. The local `int p` disappears along with rescueLevels and personFields.

I name the table levelSpecs rather than levels because GamePlay has a local variable called levels holding the LevelHandler. The row field is personField rather than persons because Level already has a parameter named persons. That avoids shadowing that would read badly even though it compiles.

The loop in GamePlay that builds the levels runs for (int i = 0; i <= 17; i++). It should instead run to levelSpecs.Length, so the table alone decides how many levels exist. With eighteen rows the loop still covers 0 to 17, and the comment above it about all eighteen levels existing before the F("Level17") lookup stays true.

Transcribing the rows has to be exact. levelTypes is { 1, 2, 3, 1, 2, 0, 3, 2, 1, 2, 1, 2, 2, 3, 3, 3, 3, 1 } and levelEnemies is { 2, 0, 2, 0, 0, 0, 2, 0, 3, 0, 2, 0, 0, 1, 1, 1, 2, 0 }. Pairing rescueLevels with personFields gives 9→1, 1→2, 4→3, 6→4, 2→5, 7→6, 11→8, 12→9, 13→13, 14→14, 15→15 and 16→16. The hidden pick-ups are levels 1, 4, 7, 9 and 11. Among rescue levels, i >= 14 holds only for 14, 15 and 16. Two rows have oddities worth keeping rather than "fixing". Level 3 is a shooting level with no enemies, and level 12 is a rescue level whose prefix is "level9". Both stay as they are.

Take level 4 as a check. Under the present lines its type is 2, so isRescueLevel is true. The objective is "Level4: Rescue the injured person and take them to safety", and criminalCount is 0. IndexOf gives 2, personFields[2] is 3, so the prefix is "level3". 4 is in the hidden list, so Level4PickUp starts inactive, and since 4 < 14 the fields set are "level3LyingPerson" and "level3PersonInHand". Under the new row, new LevelSpec(Rescue, 0, "level3", true), every one of those values comes out the same.

Level 17 is the other case to check. Today its type is 1, so isShootingLevel is true, and i == 17 picks objectives[4], giving "Level17: Destroy the enemy robots". It has 0 enemies and is not in rescueLevels, so Level returns before the rescue part. The new row new LevelSpec(Shooting, 0, objective: "Destroy the enemy robots") keeps isShootingLevel true. The ?? picks the override, giving the same text, and the null personField returns at the same point.

Level 14 exercises the remaining path. Today p is 9, personFields[9] is 14, and i >= 14 names the first person "level14LyingPerson1" and adds "level14LyingPerson2" at (12, 0, 5) under the level. The new row carries "level14" and secondPerson true, which produces the same two Set calls. The comments around these spots describe the old arrays, so I rewrite them to talk about the row instead. Comments elsewhere about level 8's three enemies at z 6, 9 and 12 move to the table's summary, where they stay true.

Static initialisation order is not a concern. The constants are compile-time, and the LevelSpec constructor only stores its arguments. It never reads objectives, so the table does not depend on the order of the static readonly fields. Set still looks fields up by the same names, so PersonSwitchingHandler sees no difference. Nothing public changes, and Register, Refused and the scene names stay untouched.

A test should pin the unchanged output for a few representative levels after loading GamePlay. It should check Level5's objective text and its three false-or-true flags, Level17's objective "Level17: Destroy the enemy robots", and that Level4PickUp starts inactive while Level2PickUp starts active. It should also check that PersonSwitchingHandler's level3LyingPerson is Level4LyingPerson, and that level14LyingPerson2 is Level14LyingPerson2 while levels below 14 get no second person.

@@ -188,24 +188,58 @@
         A<bl_CreateItemExample>(example);
     }
 
-    // Rescue and dual levels, and the PersonSwitchingHandler field names (levelN...) of their persons.
-    static readonly int[] rescueLevels = { 9, 1, 4, 6, 2, 7, 11, 12, 13, 14, 15, 16 };
-    /// <summary>
-    /// Paired by index with rescueLevels: level 4 is at index 2, so its fields start "level3".
-    /// </summary>
-    static readonly int[] personFields = { 1, 2, 3, 4, 5, 6, 8, 9, 13, 14, 15, 16 };
-    // Per level: 0 firefighting, 1 shooting, 2 rescue, 3 dual; and the enemies it holds.
-    static readonly int[] levelTypes = { 1, 2, 3, 1, 2, 0, 3, 2, 1, 2, 1, 2, 2, 3, 3, 3, 3, 1 };
-    /// <summary>
-    /// Indexed by level number. Level 8 holds 3 enemies, placed at z = 6, 9 and 12 by Level.
-    /// </summary>
-    static readonly int[] levelEnemies = { 2, 0, 2, 0, 0, 0, 2, 0, 3, 0, 2, 0, 0, 1, 1, 1, 2, 0 };
-    /// <summary>
-    /// Indexed by level type 0 to 3; entry 4 is used only for level 17.
-    /// </summary>
+    // The kinds of level; each indexes objectives for the text a level of that kind shows.
+    const int Firefighting = 0, Shooting = 1, Rescue = 2, Dual = 3;
     static readonly string[] objectives = {
         "Put out the fire", "Kill all the criminals", "Rescue the injured person and take them to safety",
-        "Kill the criminals and rescue the hostage", "Destroy the enemy robots" };
+        "Kill the criminals and rescue the hostage" };
+
+    /// <summary>
+    /// One level as Level builds it. personField is the PersonSwitchingHandler field prefix of a
+    /// rescue or dual level's persons ("level3" for level 4), or null where nobody is rescued;
+    /// pickUpHidden keeps the pick-up spot hidden until a cutscene reveals it; secondPerson adds a
+    /// second lying person; objective, when set, replaces the text of the level's kind.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        public readonly int type, enemies;
+        public readonly string personField, objective;
+        public readonly bool pickUpHidden, secondPerson;
+
+        public LevelSpec(int type, int enemies, string personField = null, bool pickUpHidden = false, bool secondPerson = false, string objective = null)
+        {
+            this.type = type;
+            this.enemies = enemies;
+            this.personField = personField;
+            this.pickUpHidden = pickUpHidden;
+            this.secondPerson = secondPerson;
+            this.objective = objective;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by level number, 0 to 17. Level 8 holds 3 enemies, placed at z = 6, 9 and 12 by
+    /// Level; the pick-up spots of levels 1, 4, 7, 9 and 11 wait for their cutscenes.
+    /// </summary>
+    static readonly LevelSpec[] levelSpecs = {
+        new LevelSpec(Shooting, 2),                        // Level0
+        new LevelSpec(Rescue, 0, "level2", true),          // Level1
+        new LevelSpec(Dual, 2, "level5"),                  // Level2
+        new LevelSpec(Shooting, 0),                        // Level3
+        new LevelSpec(Rescue, 0, "level3", true),          // Level4
+        new LevelSpec(Firefighting, 0),                    // Level5
+        new LevelSpec(Dual, 2, "level4"),                  // Level6
+        new LevelSpec(Rescue, 0, "level6", true),          // Level7
+        new LevelSpec(Shooting, 3),                        // Level8
+        new LevelSpec(Rescue, 0, "level1", true),          // Level9
+        new LevelSpec(Shooting, 2),                        // Level10
+        new LevelSpec(Rescue, 0, "level8", true),          // Level11
+        new LevelSpec(Rescue, 0, "level9"),                // Level12
+        new LevelSpec(Dual, 1, "level13"),                 // Level13
+        new LevelSpec(Dual, 1, "level14", false, true),    // Level14
+        new LevelSpec(Dual, 1, "level15", false, true),    // Level15
+        new LevelSpec(Dual, 2, "level16", false, true),    // Level16
+        new LevelSpec(Shooting, 0, objective: "Destroy the enemy robots") }; // Level17
 
     static void GamePlay()
     {
@@ -521,7 +555,7 @@
         gpm.levelHandler = levels;
         // All eighteen levels exist before the F("Level17") lookup and CutScenes run, since both
         // find levels by name.
-        for (int i = 0; i <= 17; i++) Level(i, levels.gameObject, persons);
+        for (int i = 0; i < levelSpecs.Length; i++) Level(i, levels.gameObject, persons);
         levels.robotBattleLevelModel = F("Level17").GetComponent<LevelModel>();
         CutScenes(ui, map, player, shake.gameObject, rcc.gameObject, trailer, battleEnemy);
 
@@ -552,29 +586,27 @@
         // the handler.
         GameObject lv = N(n, handler, false, i * 100, 0, 0);
         var model = A<LevelModel>(lv);
-        int type = levelTypes[i];
-        model.isShootingLevel = type == 1;
-        model.isRescueLevel = type == 2;
-        // Type 0 leaves all three flags false, which makes a firefighting level.
-        model.isDualLevel = type == 3;
-        // Level 5 (type 0) reads "Level5: Put out the fire"; Level 17 (type 1) reads "Level17:
-        // Destroy the enemy robots".
-        model.objectiveText = n + ": " + objectives[i == 17 ? 4 : type];
-        model.criminalCount = levelEnemies[i];
+        LevelSpec spec = levelSpecs[i];
+        model.isShootingLevel = spec.type == Shooting;
+        model.isRescueLevel = spec.type == Rescue;
+        // Firefighting leaves all three flags false.
+        model.isDualLevel = spec.type == Dual;
+        // Level 5 (firefighting) reads "Level5: Put out the fire"; Level 17 (shooting) carries its
+        // own text and reads "Level17: Destroy the enemy robots".
+        model.objectiveText = n + ": " + (spec.objective ?? objectives[spec.type]);
+        model.criminalCount = spec.enemies;
         model.startPosition = N(n + "Start", lv).transform;
         GameObject enemies = N(n + "Enemies", lv);
         // Enemies stand at x 0, at z 6, 9, 12 and so on, in a line ahead of the start.
-        for (int k = 0; k < levelEnemies[i]; k++) Enemy(n + "Enemy" + (k + 1), enemies, 6 + 3 * k);
-        // Only the twelve levels in rescueLevels go on; the index also picks the person field
-        // name.
-        int p = System.Array.IndexOf(rescueLevels, i);
-        if (p < 0) return;
+        for (int k = 0; k < spec.enemies; k++) Enemy(n + "Enemy" + (k + 1), enemies, 6 + 3 * k);
+        // Only levels with a person field prefix have someone to rescue.
+        if (spec.personField == null) return;
 
         // Rescue: the pick-up spot (child 1 the person lying there), the final spot it opens, the
         // person carried once picked up.
         model.pickingPosition = N(n + "PickPoint", lv, true, 10, 0, 3).transform;
         // The spots that a cutscene reveals start hidden.
-        GameObject pick = N(n + "PickUp", lv, System.Array.IndexOf(new[] { 1, 4, 7, 9, 11 }, i) < 0, 10, 0, 5);
+        GameObject pick = N(n + "PickUp", lv, !spec.pickUpHidden, 10, 0, 5);
         // The pick-up spot is a 3 by 3 trigger at local (10, 0, 5).
         Box(pick, true, 3, 3);
         var pickUp = A<PickUpHandler>(pick);
@@ -588,11 +620,11 @@
         A<FinalSpotHandler>(pickUp.finalSpot);
         N(n + "FinalMark", pickUp.finalSpot);
         N(n + "FinalModel", pickUp.finalSpot).AddComponent<SkinnedMeshRenderer>();
-        string field = "level" + personFields[p];
-        // Level 14 has index 9, so personFields gives 14 and the field is "level14LyingPerson1".
-        // Levels 14 to 16 also get a second person at (12, 0, 5) directly under the level.
-        Set(persons, field + (i >= 14 ? "LyingPerson1" : "LyingPerson"), lying);
-        if (i >= 14) Set(persons, field + "LyingPerson2", N(n + "LyingPerson2", lv, true, 12, 0, 5));
+        string field = spec.personField;
+        // A level with a second person (14 to 16) numbers its first one: "level14LyingPerson1".
+        // The second stands at (12, 0, 5) directly under the level.
+        Set(persons, field + (spec.secondPerson ? "LyingPerson1" : "LyingPerson"), lying);
+        if (spec.secondPerson) Set(persons, field + "LyingPerson2", N(n + "LyingPerson2", lv, true, 12, 0, 5));
         // The carried person starts hidden.
         Set(persons, field + "PersonInHand", N(n + "PersonInHand", lv, false));
     }
